Running Device with --device or --settings as the last argument, or with an empty value after either, crashes with an unhandled exception instead of printing the usage text. A missing or empty option value should be reported like any other bad argument: usage on standard error and exit code 2.

The argument loop reads an option's value with args [++i] and passes it to Path.GetFullPath. When "--device" or "--settings" is the last argument, that index is past the end of the array. The result is an unhandled IndexOutOfRangeException, so the program dies with a stack trace and a runtime crash code instead of the usage text. An empty value such as --device "" reaches Path.GetFullPath (""), which throws an ArgumentException, again unhandled. The comment on Usage promises that a bad command-line argument gets the usage text on standard error with exit code 2. A dangling or empty option value is plainly a bad argument, so the current behaviour breaks that promise. Scripts that drive the device cannot tell this crash apart from a real failure.

I could wrap the whole loop in a try/catch. That would also swallow unrelated failures, such as a path that GetFullPath rejects for other reasons, and it would hide what went wrong. Instead, I check before the switch whether the current word is one of the two options that take a value, and whether a non-empty value follows it. If not, the same two statements the default case already uses print the usage and return 2. The switch itself stays as it is, so valid command lines parse exactly as before, and unknown arguments still go to the default case.

The check uses short-circuit evaluation. It tests i + 1 == args.Length first, so args [i + 1] is only read when it exists. "Device --device" now prints usage to standard error and returns 2, where today it throws. "Device --settings ''" behaves the same way. "Device --device out --settings s.xml" is unchanged: both values exist and are non-empty. A value that merely looks like an option, as in "--device --settings", is still taken as a path, just as today. I leave that alone. I also extend the Usage comment so it states that an option without a value counts as a bad argument.

A test should run the program with each option as the final argument and with an empty value. It should assert exit code 2, usage on standard error and nothing on standard output.

@@ -14,8 +14,9 @@
 static class Program
 {
 	/// <summary>
-	/// The usage text goes to standard error, with exit code 2, for a bad command-line argument,
-	/// and to standard output for an unknown command.
+	/// The usage text goes to standard error, with exit code 2, for a bad command-line argument
+	/// (including --device or --settings with a missing or empty value), and to standard output
+	/// for an unknown command.
 	/// </summary>
 	const string Usage = @"usage: Device [--device DIR] [--settings te_settings.xml]
 commands: key CODE | text STRING | scan DATA [SYMBOLOGY] | tap X Y | swipe X1 Y1 X2 Y2 | pinch in|out
@@ -28,6 +29,12 @@
 		// stays null unless --settings is given, and then no import broadcast is sent.
 		string device = Path.Combine (Directory.GetCurrentDirectory (), "device"), settings = null;
 		for (int i = 0; i < args.Length; i++) {
+			// An option that takes a value but comes last, or is followed by an empty word, is as
+			// bad as an unknown argument rather than an index or path error.
+			if ((args [i] == "--device" || args [i] == "--settings") && (i + 1 == args.Length || args [i + 1].Length == 0)) {
+				Console.Error.WriteLine (Usage);
+				return 2;
+			}
 			switch (args [i]) {
 			case "--device": device = Path.GetFullPath (args [++i]); break;
 			case "--settings": settings = Path.GetFullPath (args [++i]); break;
